When a battle command is viewed in the Unity Inspector, its values appear as bare numbers with no explanation. Someone checking a saved command cannot tell card IDs from deck positions, or which wave number is meant. Make the Inspector explain each value, in Japanese.

All six fields are serialized, so wherever a BattleCommand is drawn in the Inspector they appear under labels derived from their names and nothing else. That is thin for this data. The student field holds a card ID, the skill field holds a master ID, and the linked yokai array holds deck positions. The only remarks about the last point are code comments, which the Inspector never displays. The file header adds that operands a command does not use keep whatever the caller passed, so a meaningless number looks the same as a meaningful one.

I put Unity's Tooltip attribute on each field. UnityEngine is already in use here through SerializeField, so no new import or custom drawer is needed. Renaming the fields would give clearer labels, but the names are also the serialized keys, and saved commands probably depend on them. A tooltip changes neither the key nor the value. The text is Japanese, as the task asks.

I keep the tooltips to what a value means and leave the full mapping of operands to command types in the property summaries. Callers pass LinkedYokaiIndexes when creating an attack and EnemyIndex when creating a skill, so a short claim that an operand belongs to one command could mislead. The wave index is the exception, because its meaning depends on the command, and its tooltip gives both readings. The header comment needs to mention the tooltips and to say that the summaries remain the complete source.

Take a command with wave_index 2 and linked_yokai_indexes holding 0 and 3. Today hovering over either label explains nothing, and 0 and 3 could be read as card IDs. With the tooltips, the first explains what the 2 refers to for attacks and buffs and for skills, and the second says the entries are deck positions, not card IDs. The stored values are identical in both cases. A small reflection test could pin that every serialized field carries a non-empty tooltip. How the array's tooltip is drawn still has to be checked in the editor version in use.

@@ -2,8 +2,9 @@
  * One player action in battle, stored in BattleSaveCommandSet beside the results it produced. It
  * holds a command type plus the operands that type uses: a wave index, an enemy index, a student
  * card ID, a skill master ID and the deck positions of linked yokai cards. The class has no logic.
- * Which operands matter for which command type is stated only in the property summaries, so unused
- * operands keep whatever value the caller passed.
+ * The field tooltips tell a reader of the Inspector what each value means. Which operands matter for
+ * which command type is stated in full only in the property summaries. Nothing here enforces it, so
+ * unused operands keep whatever value the caller passed and still show up in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -17,20 +18,29 @@
     public class BattleCommand : ApiParamBase
     {
         [SerializeField]
+        [Tooltip("コマンドの種類\n" +
+            "使用しない項目にも値が残っている場合がある")]
         private BattleCommandType command_type;
         [SerializeField]
+        [Tooltip("通常攻撃・与バフ時：操作対象の敵WAVEの数値\n" +
+            "スキル時：操作対象の全体の数値")]
         private int wave_index;
         [SerializeField]
+        [Tooltip("ターゲットにしている敵の数値")]
         private int enemy_index;
         [SerializeField]
+        [Tooltip("生徒カードのID")]
         private long student_id;
         [SerializeField]
+        [Tooltip("実行した生徒カードのスキルのマスターID")]
         private int skill_m_id;
         /// <summary>
         /// Holds deck positions, not card IDs. The array may be null, since no getter here checks
         /// it.
         /// </summary>
         [SerializeField]
+        [Tooltip("リンク選択した妖怪カードのデッキ位置\n" +
+            "カードのIDではない")]
         private int[] linked_yokai_indexes;
 
         public BattleCommand(BattleCommandType command_type, int wave_index, int enemy_index, long student_id, int skill_m_id, int[] linked_yokai_indexes)
